A blink packet can mix old and new settings. If the user picks another colour or speed while a packet is being filled, the device can receive a colour or speed nobody chose. If the selected device changes at that moment, one packet can be split across two send buffers. The write position also briefly holds a value past the last row when it wraps.

Each packet should carry one set of settings that really was in force, go entirely to one device, and become available only once complete. The packet layout and the existing properties must keep working as they do now.

The packet is filled by PageThread_Proc on the page thread, while BlinkSpeed, BlinkColor and IsCustomRGB are most likely set from the UI thread through bindings. Both sides work on the same fields under mixCircle.blink and nothing coordinates them. The thread fetches each value at the moment it needs a byte, so one packet is really a series of separate looks at state that can move in between. That is the root of the problem.

Colour shows it best. Bytes 8, 9 and 10 each call the BlinkColor getter, and each call reads all three channels again to use just one. Suppose the colour goes from red (255, 0, 0) to blue (0, 0, 255) just after byte 8 is written. Byte 8 holds 255, byte 9 holds 0 and byte 10 holds 255, so the device is told to blink magenta. With the new lines it gets 255, 0, 0 or 0, 0, 255, and nothing else.

Speed has the same weakness, because BlinkSpeed is read once for the low byte and again for the high byte. Going from 255 to 256 between those reads writes 255 in byte 3 and 1 in byte 4, which a little-endian reader takes as 511. That is about twice either real value. Once the speed is copied into one local before it is split, the pair is 255 and 0, or 0 and 1, and it always decodes to a speed that was actually set.

Reading BlinkColor once into a local is the obvious small remedy, but it isn't enough. The setter stores r, g and b in three separate assignments, so even a single getter call can land between them and return a mixed colour. The writer has to be part of the arrangement too. So I want one lock that the setters hold while they store, and that the page thread holds while it copies.

For speed and the custom flag, each store is a single small value, so it is fair to ask whether they need the lock at all. I think they do. Without it the thread could copy the old speed, then see a speed change followed by a colour change, and then copy the new colour. That pairing never existed at any moment. With every setter under the same lock, the copy is a true point in time across all the settings.

The lock should be static. The summary on Instance says the setter can replace the instance, while the settings live in NavigationViewModel and outlast any one view model. With a lock per instance, a replaced object whose thread is still running would hold a different lock from the new object, and the two would not exclude each other. A static lock matches the lifetime of the data it guards.

The connection side needs a different cure. The present lines read conn_index once for the check and again for every byte and for the write position. If the selection moves after byte 4, the first device keeps a half-filled row that its writeAddr never passes, while the second gets only the flag and colour bytes. The second device's writeAddr then advances over a row whose first five bytes are left from earlier use. If the selection becomes -1 after the check, the next lookup uses -1 as an index and throws on the page thread.

Reading the index once and holding the entry it leads to settles both. The packet belongs to whichever device was selected when the pass began. I keep the entry itself rather than a local for sendBuf, and still reach data and writeAddr through hidDev, because a local copy would go wrong if sendBuf turned out to be a value type. It probably isn't, but going through the entry costs almost nothing and avoids relying on that.

The write position deserves the same care. Today writeAddr is incremented in place and then reduced modulo 512 in a second statement. From row 511 it therefore holds 512 for an instant before it becomes 0, and whatever drains the buffer on another thread could see that. I'll take the row into a local, advance and wrap the local, and store it back once. From 511 the shared field then goes straight to 0, and from 10 straight to 11, after all the bytes are in place.

The lock should cover as little as possible. The thread copies five small values and lets go before it touches the device buffer, so a user dragging a slider never waits on packet writing. The colour setter reads value.Color before it enters, which also means a null brush still fails as it does now, with nothing changed. The bump of newTaskID stays right after the store and inside the lock, so anyone who sees the new number and then copies the settings gets at least those values.

What callers see should not move. BlinkSpeed still casts to UInt16 and bumps only on a difference, BlinkColor still ignores alpha and hands out a fresh brush, and IsCustomRGB still bumps on every assignment. I'd put the colour getter under the lock too, so that a read from another thread can't catch a half-stored colour. The view takes MC_BlinkViewModel.Instance as its DataContext and binding source, and none of that is affected. The thread also stops building brushes just to read three bytes from them.

Some limits remain. The lock only helps for writes that go through these properties. If other code, such as something that loads saved settings, assigns to mixCircle.blink directly, it can still slip between the copies, and that has to be checked. Likewise, if an entry leaves fastConnList between reading the index and fetching the entry, the lookup can still fail or find a different device. That belongs to whoever maintains the list, and I won't hide it here with a catch.

Another point to check is whether several threads fill the same send buffer. MixCircleViewModel sends CLOSE to this page, probably when another effect takes over, so two page threads could overlap briefly. Taking the row once doesn't make that safe, and neither do the present lines, where the increment is also unprotected. A proper answer would sit in the buffer itself and serve every writer, so I leave it out of this work.

A test should pin the bytes first: speed 258, flag 1 and colour (10, 20, 30) must give 8, 11, 9, 2, 1 at positions 0 to 4 and 1, 10, 20, 30 at positions 7 to 10, with 5 and 6 untouched. It should start once from row 511 and expect writeAddr at 0, and once with conn_index at -1 and expect no write. A stress test can flip the colour between red and blue on one thread while another runs PageThread_Proc, and assert that no row ever holds a third colour.

@@ -3,8 +3,9 @@
  * NavigationViewModel.Instance.mixCircle.blink and sends them as a row in the connected device's
  * send buffer. OPEN starts the page thread once, sets MC_Mode to BLINK and bumps newTaskID. CLOSE
  * resets mre and disables the page. The property setters bump newTaskID when a value changes.
- * PageThread_Proc reads back through the same properties, so each packet uses the values in the
- * shared state at the time it is written.
+ * PageThread_Proc copies all the settings out of the shared state under settingsLock, which the
+ * setters hold as well, and builds the packet from that copy. A packet therefore never mixes old
+ * and new values, and all of it goes to the device that was selected when the pass began.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
     {
 
         /// <summary>
+        /// Held while the blink settings are stored or copied as a set. It is static because the
+        /// settings live in NavigationViewModel and are shared by every instance of this class.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// Built on the first read of Instance. The setter can replace the instance or clear it,
         /// and a cleared instance is rebuilt on the next read.
         /// </summary>
@@ -47,10 +54,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -63,16 +73,26 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID++;
+                System.Windows.Media.Color color;
+                lock (settingsLock)
+                {
+                    color = System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b);
+                }
+                return new System.Windows.Media.SolidColorBrush(color);
+            }
+            set
+            {
+                System.Windows.Media.Color color = value.Color;
+                // The three channels are stored as one step, so no packet sees half a colour.
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.blink.r != color.R || NavigationViewModel.Instance.mixCircle.blink.g != color.G || NavigationViewModel.Instance.mixCircle.blink.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -89,8 +109,11 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -135,28 +158,51 @@
         {
             // With conn_index at -1 there is no selected entry in fastConnList, so nothing is
             // written and writeAddr stays as it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The index is read only once, because the selection can change while this runs and
+            // the whole packet has to go to one device.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+
+                // The settings are copied in one step. The lock is released before the send buffer
+                // is touched, so the setters never wait for the packet to be written.
+                int speed;
+                byte customRGB;
+                byte r;
+                byte g;
+                byte b;
+                lock (settingsLock)
+                {
+                    speed = NavigationViewModel.Instance.mixCircle.blink.speed1;
+                    customRGB = NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixCircle.blink.r;
+                    g = NavigationViewModel.Instance.mixCircle.blink.g;
+                    b = NavigationViewModel.Instance.mixCircle.blink.b;
+                }
+
+                var row = conn.hidDev.sendBuf.writeAddr;
                 // Bytes 0 and 1 are the same as in the other mix-circle pages shown. Byte 2 is 9
                 // here and is the value that differs between them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 9;
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 11;
+                conn.hidDev.sendBuf.data[row, 2] = 9;
                 // The speed is split little-endian. A speed of 258 (0x0102) writes 2 in byte 3 and
                 // 1 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((BlinkSpeed) >> 8);
+                conn.hidDev.sendBuf.data[row, 3] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)(speed >> 8);
                 // Bytes 5 and 6 are left as they already are in this row. Byte 7 carries the flag,
                 // and bytes 8 to 10 carry R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.B;
-
-
-                // Moves to the next of 512 rows, so row 511 wraps round to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 7] = customRGB;
+                conn.hidDev.sendBuf.data[row, 8] = r;
+                conn.hidDev.sendBuf.data[row, 9] = g;
+                conn.hidDev.sendBuf.data[row, 10] = b;
+
+                // Moves to the next of 512 rows, so row 511 wraps round to row 0. The wrap is done
+                // on the local, so writeAddr itself never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
